The add-device dialog lists devices only once. If a phone is plugged in, switched on or connected after the list appears, it never shows up, and a device that has gone away stays in the list. The only way to get a current list is to cancel and start again, which also throws away a location name already typed.

Pressing F5 anywhere in the dialog should look for devices again, for every device type. The selected device should stay selected if it is still there, a device found by entering its IP address must not vanish, and finding nothing should leave the dialog open with OK unavailable.

The dialog fills its list with one loop per device type, and each loop only ever appends items. Windows Mobile, BlackBerry and Android devices come from an array fetched just before the loop, and Apple devices come from a broadcast or from a typed IP address. Nothing in these loops clears the list or compares it with an earlier one. They are written for a list that is filled once and then left alone.

That is a poor fit for hardware that comes and goes. The connected state of a Windows Mobile device is read only while its item is built, so a phone docked a moment later keeps its plain label. An Android phone attached after the list is drawn is simply missing. For Apple devices, the comment on the broadcast handler says that only the first broadcast interrupts a nested dialog, so it isn't a mechanism that updates a list already on screen.

I want the user to ask for a new look explicitly. F5 is the usual Windows key for that, and overriding ProcessCmdKey catches it whether the focus is in the list, on a button or in the location box. A KeyDown handler on the list would miss the case where the user is typing a location name, which is when losing the dialog hurts most. The override acts only on plain F5 and passes every other key to the base class.

A timer or a live response to the broadcast event is the other obvious route. I prefer not to take it. The scans are probably not instant, and running them unasked on the form's thread could make the dialog stutter. The broadcast event also covers only Apple devices, so the other three types would still need something else. One key that works the same for all types is smaller and easier to reason about.

Calling AddDevices again from the key handler is tempting too, but it is the opening flow. It belongs to the moment when a missing device should lead to a prompt or end the dialog. During a refresh, an empty result is an ordinary answer: the user may have just unplugged one cable to plug in another. So RefreshDevices gets its own switch that scans, lists what it finds and never sets DialogResult.

Having two places that list devices means the way an item is built should exist once. I move that into AddDeviceItem, with one overload per target type, and the existing loops call it as well. The image indexes stay as they are: 5 for BlackBerry, 6 for Android, 4 for Apple, and 0 or 1 for the two Windows Mobile kinds. The manual IP path and the broadcast loop build identical Apple items today, so they share the same overload. The local variable that AddDevices used for the Windows Mobile text then has no purpose there, and the comment on _boldFont has to name the new place where the font is created.

Keeping the selection needs an identity that survives a scan, because each scan probably returns new target objects. The item text isn't good enough: for Windows Mobile it gains a suffix from the resources when the device connects. So every item now also carries a Name, which is the device name for Windows Mobile and Apple and the location for BlackBerry and Android. Nothing displayed changes, since Name is only a lookup key for the list's item collection.

Take a Windows Mobile device called "Field" that is selected while it is not connected. Under the present lines its item has the text "Field" in the normal font, and docking it changes nothing on screen. Under the new lines, F5 remembers "Field" from the item's Name, clears the list, and adds the device with the text "Field" plus the connected suffix, in bold. The lookup by Name finds it and selects it again. Matching on text would have failed here, because "Field" and "Field" with its suffix are different strings.

For a second case, take an Android list holding one phone, which is then unplugged. Today the item stays, and OK would hand back a target that is no longer attached. With the new code, F5 gets an empty array, the list ends up empty, and there is nothing to select. I set buttonOK.Enabled explicitly from the selected count at the end of the refresh, because I don't want to rely on the list raising SelectedIndexChanged when its items are cleared. With a count of 0 the button is disabled, and plugging the phone back in and pressing F5 again lists it and enables OK.

When the selected device has disappeared but others remain, I select the first item. The alternative is to leave nothing selected, which avoids moving the choice to another device. The first item is visibly highlighted though, and a dialog that always has a sensible selection after F5 is easier to use from the keyboard. The same fallback covers a refresh that starts from an empty list, where the remembered name is an empty string and the lookup returns null.

A device found through a typed IP address needs special care. It was reached by a direct lookup, and the user probably typed the address because a broadcast didn't find the device. If a refresh listed only broadcast results, F5 would delete the very item the user worked to get. PromptToEnterAppleIP therefore stores it in _manualIPhone, and the refresh puts it back unless an item with the same name is already listed. The check prevents a double entry when the device has started to broadcast in the meantime. Two different Apple devices sharing one name would be merged in that situation, which I accept, because the name is all the user sees anyway.

The broadcast can also fail with BonjourNotRunningException. During a refresh I catch it and list only the manually found device, if there is one. A message box for each key press seems out of proportion, and ending the dialog would take away a usable entry. Devices that were listed from an earlier broadcast do drop out in that case, which is honest, since nothing can confirm them any more. For Windows Mobile and BlackBerry, I treat a null array like an empty one, so a refresh that finds nothing doesn't fail in the loop.

The location box is not touched by the refresh, so a half-typed name survives it, and that is half the point of not having to reopen the dialog. There is no visible hint for the key: the dialog's texts probably live in resources, and a button would need a designed position, so I leave that aside. Callers probably just read the chosen target after OK, and they still get it from the Tag of the selected item as before.

A test would be easiest with a replaceable source of devices, which probably has to be arranged first. It should pin down that F5 adds a newly attached device, that the selected Windows Mobile device stays selected when its text gains the suffix, and that an empty scan leaves the dialog open with OK disabled. For Apple devices, it should check that a manually found device is still listed exactly once after F5, in three cases: when the broadcast returns nothing, when it returns the same name, and when it throws BonjourNotRunningException.

@@ -42,7 +42,12 @@
         /// </summary>
         private EnterAppleIPAddressDialog _dlgEnterIP;
         /// <summary>
-        /// Created on first need in AddDevices, when the first connected device is listed, and
+        /// The device found through an entered IP address, or null. A broadcast may not find it,
+        /// so RefreshDevices puts it back into the list itself.
+        /// </summary>
+        private SyncDotNet.IPhoneTarget _manualIPhone;
+        /// <summary>
+        /// Created on first need in AddDeviceItem, when the first connected device is listed, and
         /// shared by every such item. Dispose releases it because it is not held in components.
         /// </summary>
         private System.Drawing.Font _boldFont;
@@ -326,7 +331,6 @@
         /// </summary>
         private void AddDevices()
         {
-            string deviceType;
             switch (_deviceType)
             {
                 // windows
@@ -343,26 +347,7 @@
                     }
 
                     foreach (SyncDotNet.WindowsMobileTarget wDevice in windowsDevices)
-                    {
-                        // Item text is the device name, plus a resource suffix when the device is
-                        // connected; connected items are also drawn in bold.
-                        deviceType = wDevice.Name;
-                        if (wDevice.IsConnected)
-                            deviceType += Properties.Resources.LocationName_IsConnected;
-                        System.Windows.Forms.ListViewItem item = listViewDevices.Items.Add(deviceType);
-                        // This Tag is what SelectedDeviceTarget hands back to the caller.
-                        item.Tag = wDevice;
-
-                        // add an image
-                        if (wDevice is SyncDotNet.PocketPCTarget)
-                            item.ImageIndex = 0;
-                        else if (wDevice is SyncDotNet.SmartphoneTarget)
-                            item.ImageIndex = 1;
-
-                        // change to bold if connected
-                        if (wDevice.IsConnected)
-                            item.Font = _boldFont ?? (_boldFont = new System.Drawing.Font(listViewDevices.Font.FontFamily, listViewDevices.Font.Size, System.Drawing.FontStyle.Bold));
-                    }
+                        AddDeviceItem(wDevice);
 
                     break;
 
@@ -388,10 +373,7 @@
 
                     foreach (SyncDotNet.BlackBerryTarget blackBerryDevice in blackBerryDevices)
                     {
-                        // BlackBerry items are labelled by Location rather than Name.
-                        System.Windows.Forms.ListViewItem item = listViewDevices.Items.Add(blackBerryDevice.Location);
-                        item.Tag = blackBerryDevice;
-                        item.ImageIndex = 5;
+                        AddDeviceItem(blackBerryDevice);
                     }
 
                     break;
@@ -422,11 +404,7 @@
                         // add devices
                         foreach (SyncDotNet.AndroidTarget adbDevice in adbDevices)
                         {
-                            // Android items, like BlackBerry ones, show Location and use a fixed
-                            // image index.
-                            System.Windows.Forms.ListViewItem item = listViewDevices.Items.Add(adbDevice.Location);
-                            item.Tag = adbDevice;
-                            item.ImageIndex = 6;
+                            AddDeviceItem(adbDevice);
                         }
 
                         break;
@@ -532,11 +510,7 @@
             // add devices
             foreach (SyncDotNet.IPhoneTarget iPhoneDevice in iPhoneDevices)
             {
-                // Broadcast and manually found devices are listed the same way: Name as text and
-                // image index 4.
-                System.Windows.Forms.ListViewItem item = listViewDevices.Items.Add(iPhoneDevice.Name);
-                item.Tag = iPhoneDevice;
-                item.ImageIndex = 4;
+                AddDeviceItem(iPhoneDevice);
             }
 
             return true;
@@ -592,15 +566,123 @@
                 }
                 else
                 {
-                    System.Windows.Forms.ListViewItem item = listViewDevices.Items.Add(iPhone.Name);
-                    item.Tag = iPhone;
-                    item.ImageIndex = 4;
+                    _manualIPhone = iPhone;
+                    AddDeviceItem(iPhone);
 
                     return true;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Each overload lists one device. The item's Name identifies the device across refreshes,
+        /// and its Tag is what SelectedDeviceTarget hands back to the caller.
+        /// </summary>
+        private void AddDeviceItem(SyncDotNet.WindowsMobileTarget device)
+        {
+            // The text gains a resource suffix when the device is connected, so it cannot serve as
+            // the identifying Name.
+            string text = device.Name;
+            if (device.IsConnected)
+                text += Properties.Resources.LocationName_IsConnected;
+            System.Windows.Forms.ListViewItem item = listViewDevices.Items.Add(text);
+            item.Name = device.Name;
+            item.Tag = device;
+
+            // add an image
+            if (device is SyncDotNet.PocketPCTarget)
+                item.ImageIndex = 0;
+            else if (device is SyncDotNet.SmartphoneTarget)
+                item.ImageIndex = 1;
+
+            // change to bold if connected
+            if (device.IsConnected)
+                item.Font = _boldFont ?? (_boldFont = new System.Drawing.Font(listViewDevices.Font.FontFamily, listViewDevices.Font.Size, System.Drawing.FontStyle.Bold));
+        }
+
+        private void AddDeviceItem(SyncDotNet.IPhoneTarget device)
+        {
+            listViewDevices.Items.Add(device.Name, device.Name, 4).Tag = device;
+        }
+
+        // BlackBerry and Android items are labelled by Location rather than Name.
+        private void AddDeviceItem(SyncDotNet.BlackBerryTarget device)
+        {
+            listViewDevices.Items.Add(device.Location, device.Location, 5).Tag = device;
+        }
+
+        private void AddDeviceItem(SyncDotNet.AndroidTarget device)
+        {
+            listViewDevices.Items.Add(device.Location, device.Location, 6).Tag = device;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 looks for devices again, wherever the focus is
+            if (keyData == Keys.F5)
+            {
+                RefreshDevices();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lists the devices available now. Unlike AddDevices, it never prompts or cancels: when
+        /// nothing is found, the list stays empty and OK is disabled.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            string selectedName = listViewDevices.SelectedItems.Count > 0 ? listViewDevices.SelectedItems[0].Name : string.Empty;
+
+            listViewDevices.Items.Clear();
+            switch (_deviceType)
+            {
+                case DeviceType.WindowsMobile:
+                    foreach (SyncDotNet.WindowsMobileTarget device in SyncDotNet.AvailableTargets.GetWindowsMobile() ?? new SyncDotNet.WindowsMobileTarget[0])
+                        AddDeviceItem(device);
+                    break;
+
+                case DeviceType.iPhone:
+                    try
+                    {
+                        foreach (SyncDotNet.IPhoneTarget device in SyncDotNet.AvailableTargets.GetBroadcastingIPhone())
+                            AddDeviceItem(device);
+                    }
+                    catch (SyncDotNet.BonjourNotRunningException)
+                    {
+                        // without a broadcast, only the manually found device can be listed
+                    }
+
+                    if (_manualIPhone != null && !listViewDevices.Items.ContainsKey(_manualIPhone.Name))
+                        AddDeviceItem(_manualIPhone);
+                    break;
+
+                case DeviceType.BlackBerry:
+                    foreach (SyncDotNet.BlackBerryTarget device in SyncDotNet.AvailableTargets.GetBlackBerry() ?? new SyncDotNet.BlackBerryTarget[0])
+                        AddDeviceItem(device);
+                    break;
+
+                case DeviceType.Android:
+                    foreach (SyncDotNet.AndroidTarget device in SyncDotNet.AvailableTargets.GetConnectedAndroid())
+                        AddDeviceItem(device);
+                    break;
+            }
+
+            // select the same device again, or the first one if it is gone
+            System.Windows.Forms.ListViewItem item = listViewDevices.Items[selectedName];
+            if (item == null && listViewDevices.Items.Count > 0)
+                item = listViewDevices.Items[0];
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+
+            // clearing the list may not raise SelectedIndexChanged
+            buttonOK.Enabled = listViewDevices.SelectedItems.Count == 1;
         }
 
         public delegate void InvokeForceContinue();
